When a scripted phone run goes wrong, the failing test says almost nothing. A run that hangs usually ends in a bare "the phone did not finish", and a phone that dies while the script is still being typed surfaces only as a pipe error. Both failures should say which command the phone had reached and include what the screen and the error stream showed. Runs that finish today must return exactly what they return now.

Run types the whole script into the phone's standard input while two tasks collect its screen and its errors, then waits up to three minutes. On a timeout it kills the process and immediately asks whether the screen task has completed. That task can only complete once the pipe closes, and until the kill the phone normally holds it open, so the check almost always comes too early and the exception carries only "the phone did not finish". Even when the check does succeed, the error stream is left out.

The other failure happens earlier. If the phone dies during startup or partway through the script, a WriteLine on its input can throw an IOException. That exception leaves Run straight away, so whatever the phone printed before it died, probably a stack trace on the error stream, is already being collected but is never shown. The test reports a broken pipe, which is only a consequence of the real fault.

In both cases the text exists and only has to be waited for once the process is gone. I considered collecting lines through output events into a shared buffer, but that means locking and a second way of assembling the text that Run returns. Keeping the two ReadToEndAsync tasks leaves the successful return expression as it is. The wait needs a limit, because a surviving child process could hold a pipe open. Ten seconds per stream is generous for draining what is left, and if it runs out a short remark takes the place of that stream.

To say where the run stopped, I take the last screen line that starts with "> ", which is probably how the phone echoes each command. Tests already look up screens by command text such as "tap Skip", so this is the name a reader will recognise. Suppose a script is "tap Skip" then "wait Never", and the phone echoes both and hangs in the second. Today the message is most likely just "the phone did not finish". With the change it starts with "the phone did not finish, last at 'wait Never':" and continues with the full screen and the errors. If no command was echoed, the message leaves that part out instead of guessing.

For the broken pipe, I remember the exception and carry on to the same wait, which normally returns at once because the phone has gone. Then I throw an IOException again, so the type stays the same, with the report as its message and the original as its inner exception. A phone that closes its input but keeps running goes down the timeout path, and there the pipe error is kept as the inner exception too. I deliberately do not start judging the exit code: a script that ends with a nonzero code returns its text today, and some test may depend on that.

A test should pin down a phone that stops early, checking that the message holds the error text, and one that hangs, checking that it names the last echoed command. The second is awkward at three minutes per run, so making that limit adjustable would have to come first. An ordinary finished script should still give the screen followed by the errors, with no report text mixed in.

@@ -14,6 +14,9 @@
 public sealed class PhoneScript : IDisposable
 {
     public static readonly string[] FirstLogin = ["tap Skip", "tap Log in", "toggle I have read", "tap Next", "back"];
+
+    /// <summary>How long each stream may take to run dry once the phone is gone.</summary>
+    private static readonly TimeSpan DrainTime = TimeSpan.FromSeconds(10);
 
     private readonly string _data = Directory.CreateTempSubdirectory("phone").FullName;
 
@@ -32,14 +35,25 @@
         using var process = Process.Start(start)!;
         var output = process.StandardOutput.ReadToEndAsync();
         var errors = process.StandardError.ReadToEndAsync();
-        foreach (var command in commands.Append("quit"))
-            process.StandardInput.WriteLine(command);
-        process.StandardInput.Close();
+        IOException broken = null;
+        try
+        {
+            foreach (var command in commands.Append("quit"))
+                process.StandardInput.WriteLine(command);
+            process.StandardInput.Close();
+        }
+        catch (IOException e)
+        {
+            // The phone went away before the script was over; its screen and errors tell why.
+            broken = e;
+        }
         if (!process.WaitForExit(TimeSpan.FromMinutes(3)))
         {
             process.Kill(true);
-            throw new TimeoutException(output.IsCompleted ? output.Result : "the phone did not finish");
+            throw new TimeoutException(Report("the phone did not finish", output, errors), broken);
         }
+        if (broken != null)
+            throw new IOException(Report("the phone stopped taking commands", output, errors), broken);
         return output.Result + errors.Result;
     }
 
@@ -52,5 +66,18 @@
         return end < 0 ? output[start..] : output[start..end];
     }
 
+    /// <summary>The failure, the last command the phone echoed, and all it showed until then.</summary>
+    private static string Report(string failure, Task<string> output, Task<string> errors)
+    {
+        var screen = Drain(output);
+        var last = screen.Split('\n').LastOrDefault(line => line.StartsWith("> ", StringComparison.Ordinal));
+        var place = last is null ? "" : $", last at '{last[2..].TrimEnd()}'";
+        return $"{failure}{place}:\n{screen}{Drain(errors)}";
+    }
+
+    /// <summary>All of a stream, or a remark when something still holds it open.</summary>
+    private static string Drain(Task<string> stream) =>
+        stream.Wait(DrainTime) ? stream.Result : "(a stream of the phone is still open)\n";
+
     public void Dispose() => Directory.Delete(_data, true);
 }
